Typing a duration with units, such as "1h 30m", "2h" or "45m", into an hour-and-minute field is not understood, although it is a natural way to write one. Accept whole hours and minutes marked with h and m or min, in either letter case, with an optional leading minus, and let "1h30" work too. Text without units must keep its present meaning.

The parser documents three accepted forms: "hh:mm", a plain number whose last two digits are minutes, and a decimal number of hours. Text with unit letters is none of these. "1h 30m" has no colon, so the split leaves one part, and that part ends up in the last branch, where Util.NumericOrZero reads it. Going by its name, that helper probably returns 0 for such text, so a sensible entry would quietly become zero minutes. "45m" takes the same route, and it matters more, because a bare 45 in that branch is truncated into hours. The user has no short way to say that minutes are meant.

I want to recognise the marked form as a whole instead of stripping letters and feeding the rest to the existing branches. Stripping would turn "45m" into "45" and lose exactly the information the user supplied. A single anchored pattern also keeps the new rule narrow: it needs digits followed by h, or digits followed by m or min, so unmarked numbers never match it. The check sits after the colon and plain-number branches and just before the decimal fallback, which leaves the order of the existing interpretations alone.

With the new branch, "1h 30m" gives hours 1 and minutes 30, so 1 * 60 + 30 = 90. "45m" has no hours group, so hours count as 0 and the result is 45. For "-1h 30m" the sign is captured separately and applied to the whole total, giving -90; "-45m" gives -45, which a sign carried on the hour alone could not express, since the hour is zero there. The total is computed as a decimal and returned from the branch directly, so large hour counts do not wrap in integer multiplication. A digit run too long for an int makes int.Parse throw, and the converter's stated rule for exceptions then applies: the source is left unchanged.

Letter case is ignored with the invariant culture, because "MIN" should match on a Turkish system as well, where the casing of I differs. Minutes above 59 are simply added, so "1h 90m" is 150. Fractions with a unit, such as "1.5h", stay outside the pattern: the decimal separator is a matter for the numeric helper, and the unmarked "1.5" already covers that need. Such text continues to the old fallback.

The class is created elsewhere with a parameterless constructor, and that keeps working since no constructor or signature changes. The comments on accepted input need to mention the new form. Tests should pin "1h 30m", "1h30", "2h", "45m", "45 MIN" and "-45m" to 90, 90, 120, 45, 45 and -45, each as a decimal, and should also hold "1:30", "1645" and "1.5" at 90, 1005 and 90 so that the unmarked forms are protected.

@@ -1,10 +1,12 @@
 /*
  * Shows a nullable minute count as hour-and-minute text through Util.MinutesToString and parses
- * typed text back into a decimal number of minutes. Blank text or a lone "-" clears the value. Any
- * exception is logged and returns DependencyProperty.UnsetValue, so the source is left unchanged.
+ * typed text back into a decimal number of minutes. Typed text may mark hours and minutes with
+ * units, as in "1h 30m". Blank text or a lone "-" clears the value. Any exception is logged and
+ * returns DependencyProperty.UnsetValue, so the source is left unchanged.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Data;
 using Cyritia.Main.Utility;
@@ -54,7 +56,12 @@
                 else
                 {
                     // Accepts "hh:mm", a plain number whose last two digits are the minutes (1645 means 16:45),
-                    // or a decimal number of hours (1.5 means 1 hour 30 minutes)
+                    // a decimal number of hours (1.5 means 1 hour 30 minutes), or whole numbers marked
+                    // with "h" and "m" or "min" ("1h 30m", "2h", "45m"). After hours the minute unit may
+                    // be left off ("1h30").
+                    Match unitInput = Regex.Match(input,
+                        @"^\s*(?<sign>-?)\s*(?:(?<hours>[0-9]+)\s*h\s*(?:(?<minutes>[0-9]+)\s*(?:m(?:in)?)?)?|(?<minutes>[0-9]+)\s*m(?:in)?)\s*$",
+                        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
                     string[] splittedInput = null;
                     int hour = 0, minutes = 0;
                     splittedInput = input.Split(':');
@@ -74,6 +81,18 @@
                         // hours.
                         hour = (int)Util.NumericOrZero(splittedInput[0].Substring(0, splittedInput[0].Length - 2));
                         minutes = (int)Util.NumericOrZero(splittedInput[0].Substring(splittedInput[0].Length - 2));
+                    }
+                    else if (unitInput.Success)
+                    {
+                        // Either unit may be missing, but the pattern guarantees at least one of them.
+                        Group hoursGroup = unitInput.Groups["hours"];
+                        Group minutesGroup = unitInput.Groups["minutes"];
+                        hour = hoursGroup.Success ? int.Parse(hoursGroup.Value, CultureInfo.InvariantCulture) : 0;
+                        minutes = minutesGroup.Success ? int.Parse(minutesGroup.Value, CultureInfo.InvariantCulture) : 0;
+
+                        // The sign applies to the whole duration, so "-1h 30m" gives -90.
+                        decimal totalMinutes = hour * 60m + minutes;
+                        return unitInput.Groups["sign"].Length > 0 ? -totalMinutes : totalMinutes;
                     }
                     else
                     {
